When a move's sprite set is not loaded, its effect loses its identity. Sword energy, the thrown spear, the hammer, the flying great blade and falling arrows are all the same squashed round glow in different tints, and the pull-in vortex has no body, only sparks and a closing ring. Ice shards are that glow too. Players should recognise each from its silhouette: weapons pointing along their flight, the great blade spinning both ways, a visible swirl shrinking into the vortex centre, even briefly for an instant one, and angular shards. Loaded sprite sets must look as they do now.

The starting point is the branch of BayTheoDuong that runs when there is no sprite set to fly. It creates one object from AnhTron, stretches it to co by co * 0.35, turns it onto the path and hangs a glowing trail on it. The doc comment above the method describes exactly that: use the pictures if they exist, otherwise a streak of light. Nothing in that branch depends on which weapon is flying, except the object's name, the flight time, the tint and the size.

All the weapon moves go through that one method. KiemKhi, PhongThuong and LoiThan are one-line wrappers that differ in set name, speed, size and colour. DaiDaoBay calls it twice, out and back, and MuaTen calls it once per arrow. PhongThuong and LoiThan have nearly the same size, 2.4 and 2.2, and both use a pale yellow, so without pictures a spear and a hammer are practically the same object on screen.

Two neighbours share the weakness. ManhKinh builds its ice shard from AnhTron at 0.18 by 0.08, which is a tiny soft oval and not a splinter. XoayHut plays the "xoayhut" set if it is loaded and has no else at all, so without the set the player gets inward particles and the closing ring, with nothing turning in the middle.

The class already draws its own sprites from colour functions through TaoAnh, with x and y running from -1 to 1, and AnhMin shows that such a sprite can carry more than one tone. So the natural answer is a small family of drawn shapes in the same place. Shipping extra image assets would miss the point, since these shapes matter precisely when assets are absent. Returning to some generic effect would lose even more information than the oval does.

To keep the shapes short I want a few distance helpers: a bar along the x axis, a pointed head that swells and then narrows, and a conversion from signed distance to alpha with a one-pixel soft edge. A last helper combines a darker part with a brighter one, so a shaft reads apart from its head once the renderer tints both. A spear is then one bar and one point, an arrow adds swept fletching, and a hammer is two bars.

BayTheoDuong gets the shape through a new trailing parameter, plus a spin in degrees per second. Both are optional, because the class is partial and other parts may call this method with the six arguments it takes today. A call that gives no shape still gets AnhTron at 35% height and no spin, so such calls behave as before.

I pass a function that returns the sprite, not the sprite itself. If the wrappers evaluated the sprite in the argument list, a 128 by 128 picture would be computed on first use even when the real set is loaded and the drawn one is never needed. With a delegate, the work happens only inside the fallback branch. Func is already reachable through the System import, since the frame player uses it too.

Scale needs care. Squashing to 35% is right for a blob but would flatten a drawn hammer, so a supplied shape is scaled evenly by co. To avoid making moves look much larger than the oval, I keep the crescent and the hammer head within 0.35 of the centre line. For sword energy at size 2.2, the value the caller uses when no radius comes with the move, the present lines give an oval 2.2 long and 0.77 high. The new crescent comes from a circle 0.77 across, so its height stays close to that while its outline becomes a curved edge facing forward.

The arrows show the same thing at a small size. MuaTen passes 0.9, which today makes an oval 0.9 by about 0.32 falling from up and left of the landing point. With the arrow shape, the sprite is 0.9 on each side but mostly transparent, with a thin shaft, a head in front and feathers behind. Because the rotation still maps the sprite's x axis onto the path, the head points at the ground without extra work.

The great blade is the only one that spins. At 900 degrees per second clockwise it has turned 90 degrees after 0.1 seconds, where today the oval keeps the path angle throughout. DaiDaoBay passes the same spin on both legs, so the return trip does not reverse the rotation. Its caller passes a width of at least 0.3; at exactly 0.3 the size is still clamped to 1, as now. While rewriting that body I compute size and colour once, since both legs repeat them. The trail hangs on the same object, and since that object turns about its own centre the trail should probably be unaffected, but that is worth checking by eye.

For the vortex I add an else that runs a separate coroutine: a three-armed spiral starting at the full diameter, shrinking to 35% of it and turning clockwise. The direction is not arbitrary. The arms lie where 3θ + 7r is constant, so a clockwise turn makes every crest move towards the centre, agreeing with the particles that start on the rim and fly inward. Turning the other way would look like something being thrown out.

With radius 2 and a delay of 1 second, the swirl starts 4 units wide, is about 3.35 wide halfway through and ends at 1.4 before a short fade. With a delay of 0 the present fallback emits no particles and shows only the closing ring; the new one also shows the swirl for 0.2 seconds. I take that floor from the value the sprite set already receives, so both variants last equally long. The comment above the particle loop says only the ring plays in that case, so it has to be corrected.

ManhKinh keeps its size, its random direction and its timing, and only changes sprite. There is no set to prefer there, so the splinter always appears. It is drawn to fill most of its square so that the existing 0.18 by 0.08 scale still gives something visible, with one side darker so it reads as a facet. The colour the caller passes still tints it.

Tests should pin down the fallback branch: a call without a shape has local scale (co, co * 0.35, 1), one with a shape has (co, co, 1), and the spin changes the angle only when it is not zero. The shape function should not be invoked when the set is loaded. On the sprites themselves, a few alpha samples are enough, such as opaque in the middle of the hammer head and clear in the corners. Whether each silhouette is recognisable at game zoom still has to be judged on screen.

@@ -7,6 +7,8 @@
  * starts a coroutine or a direct draw on the host. Returning false tells the caller to draw its
  * basic effect. Shared state is the static host, the shared material, the sprite cache, the
  * per-person follower table bamNguoi and the trap-marker list dauBay.
+ * Flying weapons, ice shards and the pull-in swirl each have a drawn shape of their own. The
+ * weapons and the swirl use it only when their sprite set is not loaded.
  */
 using System;
 using System.Collections;
@@ -269,6 +271,36 @@
     private static float Vanh(float r, float giua, float nua) => 1f - Mathf.Clamp01(Mathf.Abs(r - giua) / nua);
 
     /// <summary>
+    /// Turns a signed distance (negative inside the shape) into an alpha with a soft edge one
+    /// pixel wide. Exactly on the outline it gives 0.5, whatever n is.
+    /// </summary>
+    private static float MepMem(float d, float n) => Mathf.Clamp01(0.5f - d * n * 0.5f);
+
+    /// <summary>
+    /// Distance to a bar lying on the x axis from tu to den, reaching nua above and below it.
+    /// </summary>
+    private static float ThanhNgang(float x, float y, float tu, float den, float nua) =>
+        Mathf.Max(Mathf.Max(tu - x, x - den), Mathf.Abs(y) - nua);
+
+    /// <summary>
+    /// Distance to a pointed head on the x axis: it starts at goc, is widest (nua) at phinh and
+    /// closes to a point at dinh.
+    /// </summary>
+    private static float MuiNhon(float x, float y, float goc, float phinh, float dinh, float nua) =>
+        Mathf.Abs(y) - nua * Mathf.Min((x - goc) / (phinh - goc), (dinh - x) / (dinh - phinh));
+
+    /// <summary>
+    /// Joins a darker part (shaft, handle) and a full-bright part (head, blade) in one picture, so
+    /// the two still read apart after the renderer tints them. The bright part lies on top.
+    /// </summary>
+    private static Color HaiMang(float dToi, float dSang, float n)
+    {
+        float toi = MepMem(dToi, n), sang = MepMem(dSang, n);
+        float v = Mathf.Lerp(0.65f, 1f, sang);
+        return new Color(v, v, v, Mathf.Max(toi, sang));
+    }
+
+    /// <summary>
     /// Alpha is 1 - r², clamped: 1 at the centre, 0.75 at r=0.5 and 0 at the edge.
     /// </summary>
     private static Sprite AnhTron() => TaoAnh("tron", 64, (x, y, n) => Trang(1f - Mathf.Pow(Mathf.Clamp01(BanKinh(x, y)), 2f)));
@@ -299,6 +331,65 @@
         if (r > 0.9f) return Color.clear;
         if (r < 0.22f) return new Color(1f, 0.2f, 0.15f, 1f);
         return new Color(0.25f, 0.25f, 0.28f, 1f);
+    });
+
+    // The weapon shapes below all point along +x, because BayTheoDuong turns +x onto the flight
+    // path. They are drawn at true proportions and must be scaled evenly.
+
+    /// Kiếm khí: lưỡi liềm, lưng cong hướng về phía trước.
+    private static Sprite HinhDuKiemKhi() => TaoAnh("du_kiemkhi", 128, (x, y, n) =>
+    {
+        float r = BanKinh(x, y);
+        // A circle with a second circle, shifted back by 0.2, cut out of it. The light is
+        // strongest on the outer rim and weaker towards the hollow side.
+        float d = Mathf.Max(r - 0.35f, 0.33f - BanKinh(x + 0.2f, y));
+        return Trang(MepMem(d, n) * Mathf.Lerp(0.4f, 1f, r / 0.35f));
+    });
+
+    /// Thương: cán dài mảnh, mũi nhọn.
+    private static Sprite HinhDuThuong() => TaoAnh("du_thuong", 128, (x, y, n) =>
+        HaiMang(ThanhNgang(x, y, -0.95f, 0.55f, 0.035f), MuiNhon(x, y, 0.45f, 0.6f, 0.95f, 0.14f), n));
+
+    /// Búa: cán phía sau, đầu búa nằm ngang phía trước.
+    private static Sprite HinhDuBua() => TaoAnh("du_bua", 128, (x, y, n) =>
+        HaiMang(ThanhNgang(x, y, -0.9f, 0.4f, 0.07f), ThanhNgang(x, y, 0.35f, 0.85f, 0.35f), n));
+
+    /// Mũi tên: thân, đầu nhọn và lông đuôi xuôi về sau.
+    private static Sprite HinhDuTen() => TaoAnh("du_ten", 64, (x, y, n) =>
+    {
+        // The fletching is a band that slides backwards as it leaves the shaft.
+        float longDuoi = Mathf.Max(Mathf.Abs(y) - 0.16f, Mathf.Abs(x + 0.7f + Mathf.Abs(y)) - 0.12f);
+        float than = Mathf.Min(ThanhNgang(x, y, -0.8f, 0.6f, 0.05f), longDuoi);
+        return HaiMang(than, MuiNhon(x, y, 0.45f, 0.55f, 0.95f, 0.18f), n);
+    });
+
+    /// Đại đao: chuôi, chắn tay và lưỡi cong thon dần về mũi.
+    private static Sprite HinhDuDaiDao() => TaoAnh("du_daidao", 128, (x, y, n) =>
+    {
+        float chuoi = Mathf.Min(ThanhNgang(x, y, -0.9f, -0.2f, 0.06f), ThanhNgang(x, y, -0.28f, -0.2f, 0.26f));
+        // u runs 0..1 from guard to tip. The centre line bends up by 0.12 while the half width
+        // drops from 0.2 to 0.
+        float u = Mathf.Clamp01((x + 0.2f) / 1.15f);
+        float luoi = Mathf.Abs(y - 0.12f * u * u) - 0.2f * (1f - u * u * u);
+        luoi = Mathf.Max(luoi, Mathf.Max(-0.2f - x, x - 0.95f));
+        return HaiMang(chuoi, luoi, n);
+    });
+
+    /// Mảnh vỡ: dăm nhọn lệch, một mặt sáng một mặt tối.
+    private static Sprite HinhManhVo() => TaoAnh("manh_vo", 32, (x, y, n) =>
+    {
+        float lech = y - 0.25f * x;
+        float v = lech > 0f ? 1f : 0.75f;
+        return new Color(v, v, v, MepMem(MuiNhon(x, lech, -0.95f, -0.45f, 0.95f, 0.7f), n));
+    });
+
+    /// Xoáy ba cánh, mờ dần ở mép. Quay theo chiều kim đồng hồ thì các cánh cuộn vào tâm.
+    private static Sprite HinhDuXoay() => TaoAnh("du_xoay", 128, (x, y, n) =>
+    {
+        float r = BanKinh(x, y);
+        float song = 0.5f + 0.5f * Mathf.Cos(Mathf.Atan2(y, x) * 3f + r * 7f);
+        // Squaring the wave narrows the arms. The outer quarter of the radius fades to nothing.
+        return Trang(song * song * Mathf.Clamp01((1f - r) / 0.25f));
     });
 
     #endregion
@@ -518,8 +609,13 @@
         Sang(den, 8, mau, 1.2f, 0.25f);
     }
 
-    /// Tia đánh bay theo đường từ tu tới den: có bộ tranh thì bay bằng tranh, thiếu thì vệt sáng.
-    private IEnumerator BayTheoDuong(string bo, Vector2 tu, Vector2 den, float toc, float co, Color mau)
+    /// <summary>
+    /// Tia đánh bay theo đường từ tu tới den: có bộ tranh thì bay bằng tranh, thiếu thì bay bằng
+    /// hình tự vẽ hinh (không có hinh thì vệt sáng tròn dẹt). xoay: độ/giây, chỉ áp cho hình tự vẽ.
+    /// hinh is a function so the picture is only drawn when the sprite set is really missing.
+    /// </summary>
+    private IEnumerator BayTheoDuong(string bo, Vector2 tu, Vector2 den, float toc, float co, Color mau,
+        Func<Sprite> hinh = null, float xoay = 0f)
     {
         var h = den - tu;
         // Duration is distance over speed, with a floor of 0.05 s. For example, 6 m at speed 12
@@ -534,10 +630,11 @@
         }
         else
         {
-            var sr = TaoHinh("fx_" + bo, AnhTron(), mau, LOP + 1);
-            // The fallback is the round sprite squashed to 35% height with a glowing trail. ThaVet
-            // lets the trail go when the flight ends.
-            sr.transform.localScale = new Vector3(co, co * 0.35f, 1f);
+            // A move with its own shape is drawn evenly scaled, co units across. Without one the
+            // fallback is the round sprite squashed to 35% height. Both drag a glowing trail, and
+            // ThaVet lets the trail go when the flight ends.
+            var sr = TaoHinh("fx_" + bo, hinh != null ? hinh() : AnhTron(), mau, LOP + 1);
+            sr.transform.localScale = new Vector3(co, hinh != null ? co : co * 0.35f, 1f);
             sr.transform.rotation = Quaternion.Euler(0f, 0f, goc);
             var vet = GanVetSang(sr.gameObject, mau, co * 0.3f, 0.15f);
             float t = 0f;
@@ -545,6 +642,8 @@
             {
                 t += Time.deltaTime;
                 sr.transform.position = Vector2.Lerp(tu, den, Mathf.Clamp01(t / giay));
+                // Spin starts from the path angle, so with xoay 0 the shape keeps pointing ahead.
+                if (xoay != 0f) sr.transform.rotation = Quaternion.Euler(0f, 0f, goc + xoay * t);
                 yield return null;
             }
             ThaVet(sr, vet);
@@ -552,18 +651,27 @@
         Sang(den, 8, mau, 1.4f, 0.25f);
     }
 
-    private IEnumerator KiemKhi(Vector2 tu, Vector2 den, float co) => BayTheoDuong("kiemkhi", tu, den, SurvivalConfig.KIEM_KHI_TOC_BAY, co, new Color(0.75f, 0.95f, 1f));
-    private IEnumerator PhongThuong(Transform chu, Vector2 tu, Vector2 den) => BayTheoDuong("phongthuong", tu, den, SurvivalConfig.THUONG_TOC_BAY, 2.4f, new Color(1f, 0.9f, 0.6f));
-    private IEnumerator LoiThan(Transform chu, Vector2 tu, Vector2 den) => BayTheoDuong("loithan", tu, den, SurvivalConfig.BUA_TOC_BAY, 2.2f, new Color(1f, 0.95f, 0.5f));
+    private IEnumerator KiemKhi(Vector2 tu, Vector2 den, float co) =>
+        BayTheoDuong("kiemkhi", tu, den, SurvivalConfig.KIEM_KHI_TOC_BAY, co, new Color(0.75f, 0.95f, 1f), HinhDuKiemKhi);
+    private IEnumerator PhongThuong(Transform chu, Vector2 tu, Vector2 den) =>
+        BayTheoDuong("phongthuong", tu, den, SurvivalConfig.THUONG_TOC_BAY, 2.4f, new Color(1f, 0.9f, 0.6f), HinhDuThuong);
+    private IEnumerator LoiThan(Transform chu, Vector2 tu, Vector2 den) =>
+        BayTheoDuong("loithan", tu, den, SurvivalConfig.BUA_TOC_BAY, 2.2f, new Color(1f, 0.95f, 0.5f), HinhDuBua);
 
     /// Đại đao bay đi rồi quay về tay chủ.
     private IEnumerator DaiDaoBay(Transform chu, Vector2 tu, Vector2 den, float rong)
     {
-        yield return BayTheoDuong("daidaobay", tu, den, SurvivalConfig.DAI_DAO_TOC_BAY, Mathf.Max(1f, rong * 3f), new Color(1f, 0.8f, 0.5f));
+        float co = Mathf.Max(1f, rong * 3f);
+        var mau = new Color(1f, 0.8f, 0.5f);
+        // Clockwise, and the same on both legs, so the drawn blade does not reverse its spin when
+        // it turns back.
+        const float XOAY = -900f;
+        yield return BayTheoDuong("daidaobay", tu, den, SurvivalConfig.DAI_DAO_TOC_BAY, co, mau, HinhDuDaiDao, XOAY);
         yield return new WaitForSeconds(0.12f);
         // After a 0.12 s pause the blade flies back to where the owner is now, or to tu if the
         // owner is gone.
-        yield return BayTheoDuong("daidaobay", den, chu != null ? (Vector2)chu.position : tu, SurvivalConfig.DAI_DAO_TOC_BAY, Mathf.Max(1f, rong * 3f), new Color(1f, 0.8f, 0.5f));
+        Vector2 ve = chu != null ? (Vector2)chu.position : tu;
+        yield return BayTheoDuong("daidaobay", den, ve, SurvivalConfig.DAI_DAO_TOC_BAY, co, mau, HinhDuDaiDao, XOAY);
     }
 
     /// Chân dậm đất: vòng sóng toả ra + bụi, rung nhẹ theo độ mạnh.
@@ -587,7 +695,8 @@
         for (int i = 0; i < 10; i++)
         {
             Vector2 cham = p + UnityEngine.Random.insideUnitCircle * banKinh;
-            StartCoroutine(BayTheoDuong("muaten", cham + new Vector2(-0.8f, 3f), cham, 12f, 0.9f, new Color(1f, 0.93f, 0.7f)));
+            StartCoroutine(BayTheoDuong("muaten", cham + new Vector2(-0.8f, 3f), cham, 12f, 0.9f,
+                new Color(1f, 0.93f, 0.7f), HinhDuTen));
             yield return new WaitForSeconds(0.03f);
         }
     }
@@ -639,7 +748,8 @@
     /// Mảnh băng văng ra rồi mờ.
     private IEnumerator ManhKinh(Vector2 p, Color mau, float xa)
     {
-        var sr = TaoHinh("fx_manh_kinh", AnhTron(), mau, LOP + 1);
+        // The splinter fills its square, so the uneven scale below makes it long and thin.
+        var sr = TaoHinh("fx_manh_kinh", HinhManhVo(), mau, LOP + 1);
         sr.transform.localScale = new Vector3(0.18f, 0.08f, 1f);
         // Each shard picks a random direction, spends 0.25 to 0.4 s travelling xa, then fades over
         // 0.15 s.
@@ -673,10 +783,14 @@
     {
         // The warm colour is the bộc phá variant; otherwise purple.
         var mau = bocPha ? new Color(1f, 0.75f, 0.4f, 0.9f) : new Color(0.65f, 0.45f, 1f, 0.9f);
-        if (SurvivalSpriteFx.Co("xoayhut")) SurvivalSpriteFx.Choi("xoayhut", p, 0f, banKinh * 2f, 20f, Color.white, true, Mathf.Max(0.2f, tre));
+        // The swirl itself lasts tre but at least 0.2 s, whether it comes from the sprite set or
+        // is drawn here.
+        float giayXoay = Mathf.Max(0.2f, tre);
+        if (SurvivalSpriteFx.Co("xoayhut")) SurvivalSpriteFx.Choi("xoayhut", p, 0f, banKinh * 2f, 20f, Color.white, true, giayXoay);
+        else StartCoroutine(XoayTuVe(p, banKinh, giayXoay, mau));
         float t = 0f;
-        // tre is also the length of the swirl. With tre of zero or less, no particles are emitted
-        // and only the closing ring plays.
+        // The particles run for tre. With tre of zero or less none are emitted, and only the short
+        // swirl and the closing ring play.
         while (t < tre)
         {
             t += 0.05f;
@@ -696,6 +810,30 @@
         StartCoroutine(VongLoe(p, banKinh * 2f, 0.2f, mau, 0.25f));
     }
 
+    /// Thân xoáy tự vẽ khi thiếu bộ tranh: hiện dần, vừa quay vừa co về tâm rồi mờ.
+    private IEnumerator XoayTuVe(Vector2 p, float banKinh, float giay, Color mau)
+    {
+        // Drawn below the trail particles, so the sparks stay visible on top of the arms.
+        var sr = TaoHinh("fx_xoay", HinhDuXoay(), mau, LOP - 1);
+        sr.transform.position = p;
+        float t = 0f;
+        while (t < giay && sr != null)
+        {
+            t += Time.deltaTime;
+            float u = Mathf.Clamp01(t / giay);
+            // Shrinks slowly at first and faster near the end, from the full diameter to 35% of it.
+            sr.transform.localScale = Vector3.one * (banKinh * 2f * Mathf.Lerp(1f, 0.35f, u * u));
+            // Clockwise, which makes the arms of HinhDuXoay run towards the centre.
+            sr.transform.rotation = Quaternion.Euler(0f, 0f, -360f * t);
+            var c = mau;
+            // Fades in over the first fifth of its life.
+            c.a = mau.a * Mathf.Clamp01(u / 0.2f);
+            sr.color = c;
+            yield return null;
+        }
+        yield return MoDan(sr, 0.1f);
+    }
+
     /// Phản đòn nổ tung ngay tại thân (không có tranh đạn).
     private IEnumerator PhanDonNo(Vector2 tu, Vector2 den)
     {
